Several battle tests in the battle suite hit "until" something happens: until the boss's HP bar appears, until the combo reads 100, until the special result opens, until a plain damage number shows, or until a row has an empty side. None of these loops has a limit. If the battle ends first, for example because the time bar runs out, the loop keeps pressing lanes forever, and the test run hangs instead of failing.

Each such wait should give up after a generous number of hits and fail with a message naming what never came. Passing tests should behave exactly as they do now.

The helpers in this class press lanes the way a player would. Several tests and helpers repeat Hit inside a while loop until a condition on the screen or on the game state becomes true.

The StoryBattle test does this twice. First it hits until m_progressHP shows "hp_boss", then it hits while it still shows "hp_boss". The two special-world tests hit until PanelSpecialResult(Clone) shows. ComboOfHundredThenMiss hits until m_strCombo reads "100". Miss hits while both sides of the current row are monsters. The effects test has two loops: it hits and waits until a TxtDamageNum(Clone) exists, then uses a do/while to hit again while the hit was critical.

Every one of these loops relies on the battle still running and eventually producing what it waits for. Nothing stops them when that never happens.

The game gives ordinary ways for that to fail. The time bar drains, and the tests themselves rely on it running out within 40 s, or 21 s in a special world. Once it does, a result panel opens and the battle stops moving. A loop waiting for a combo of 100 or for the boss bar would then probably keep calling Hit. Each Hit reads the food sprites and calls Play.Press and Play.Wait. Unless one of those throws on a finished battle, the condition never turns true and the test never returns. The same applies to Miss: its inner loop exists for rows full of monsters, as under fever, and it has no bound either. A regression in kill speed, combo counting or stage order therefore shows up as a stuck test run rather than a red test with a reason. That is the weakness I want to remove.

Take the third call of ComboOfHundredThenMiss as an example. It needs a fresh combo of 100 after a continue. If the bar ran out at combo 80, today the condition compares "80" (or whatever the label then holds) with "100" forever. With a bound, the loop stops after the limit and fails with "No combo of 100 after 1000 hits".

For the StoryBattle boss loop, a normal run reaches "hp_boss" after a modest number of hits. The new loop behaves the same there: it checks the condition before each hit, so it makes exactly as many hits as before and asserts only that the limit has not been reached.

I considered a wall-clock timeout on the test, or a check for the result panel inside each loop. A timeout depends on the runner, and the time these tests simulate through Play.Wait is not real time. A result-panel check would be wrong for the special-world loops, which wait for exactly that panel. A count of hits is what the loops already spend, so I bound them by that.

I add one shared limit of 1000 hits and a helper that takes the condition and a short description. The helper runs a for loop: it asserts, with a message naming the description, that fewer than 1000 hits have been made, and then hits. The check runs before each hit, so a condition already true costs no hits, just as with the while loops.

The helper replaces the loops that are pure "Hit until" loops:
- both boss loops,
- the cleared-special-world loop,
- the combo loop,
- the loop inside Miss, with the condition "not both sides monsters".

The SpecialBattle loop also records max HP and checks the time bar after each hit, so it keeps its body. I only change its header to a counting for loop with the same assertion.

The effects loop waits 1 s after each hit, so it gets the same inline counter. Its do/while becomes one Hit followed by the helper waiting for a non-critical hit. That keeps the at-least-one-hit order of the do/while.

The limit has to be generous enough that no currently passing path reaches it. Miss during fever may clear many full rows, and a special world's ten stages take many hits, but all of these finish long before 1000 hits of 0.12 s each, which would take 120 s, three times the 40 s the tests wait for the bar to run out. So 1000 tightens nothing that passes today; it only turns an endless wait into a failure. The effects loop waits a simulated second per pass, so 1000 passes is far beyond any time a non-critical hit needs.

The class summary describes how Hit and Miss work. I extend it to say that these waits now give up and fail. The comment inside Miss about hitting rows until one with an empty side comes up stays true.

No assertion is dropped or loosened. Every existing check still runs after its loop, and the only new behaviour is a failure where there used to be a hang.

@@ -13,6 +13,8 @@
 /// share one static counter, s_presses. Story, Special and StoryRun reset it and Press raises it,
 /// because lane names switch from slot 0 to slot 1 after the first press. Hit presses the monster
 /// side of the current row, and Miss clears rows full of monsters until it can press an empty side.
+/// Every loop that hits until something happens gives up after MaxHits hits and fails, so a battle
+/// that ends first, as when its time runs out, fails the test instead of hanging it.
 /// </summary>
 public class BattleTests
 {
@@ -83,13 +85,27 @@
             Press("m_btn" + side);
     }
 
+    /// <summary>The most hits any loop here makes while it waits for something. A battle that
+    /// ended early would otherwise keep the loop pressing lanes for ever.</summary>
+    const int MaxHits = 1000;
+
+    /// <summary>Hits until done holds, and fails naming what did not come when MaxHits hits have
+    /// not brought it. A condition that already holds costs no hit.</summary>
+    static void HitUntil(Func<bool> done, string what)
+    {
+        for (int hits = 0; !done(); hits++)
+        {
+            Assert.True(hits < MaxHits, "No " + what + " after " + MaxHits + " hits");
+            Hit();
+        }
+    }
+
     /// <summary>A press on the empty side of the first row that has one.</summary>
     static void Miss()
     {
         // A row with monsters on both sides has no wrong side, so such rows are hit until one with
         // an empty side comes up.
-        while (Monster("Left") && Monster("Right"))
-            Hit();
+        HitUntil(() => !(Monster("Left") && Monster("Right")), "row with an empty side");
         Press(Monster("Left") ? "m_btnRight" : "m_btnLeft");
     }
 
@@ -133,8 +149,7 @@
         // After 20 hits in a row, every row shows the same sprite on both sides. The pause test
         // asserts the opposite after a stop.
         Assert.All(Enumerable.Range(0, 10), row => Assert.Equal(Sprite("m_texLeft" + row + "/m_sprFood").spriteName, Sprite("m_texRight" + row + "/m_sprFood").spriteName));
-        while (Sprite("m_progressHP").spriteName != "hp_boss")
-            Hit();
+        HitUntil(() => Sprite("m_progressHP").spriteName == "hp_boss", "boss stage");
         // Stage 10 is a boss whose curse falls on the new rows.
         Assert.Equal(new[] { "stn_1", "stn_0" }, new[] { Sprite("m_strStageNo0").spriteName, Sprite("m_strStageNo1").spriteName });
         Assert.Contains(GEnemy.Instance.m_idnr, new[] { 30, 31, 32 });
@@ -149,8 +164,7 @@
             Assert.Equal("curse_NuclearMatter", curse);
             Assert.Contains("puzzle_curse", new[] { Sprite("m_texLeft9/m_sprFood").spriteName, Sprite("m_texRight9/m_sprFood").spriteName });
         }
-        while (Sprite("m_progressHP").spriteName == "hp_boss")
-            Hit();
+        HitUntil(() => Sprite("m_progressHP").spriteName != "hp_boss", "kill of the boss");
 
         // 40 s is longer than the bar lasts, so the time runs out and the result panel opens.
         Play.Wait(40f);
@@ -171,8 +185,9 @@
         Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Sprite("m_sprTime").color.r, Sprite("m_sprTime").color.g, Sprite("m_sprTime").color.b });
 
         var hp = new System.Collections.Generic.List<long> { GEnemy.Instance.hpPointMax };
-        while (!Play.Shows("PanelSpecialResult(Clone)"))
+        for (int hits = 0; !Play.Shows("PanelSpecialResult(Clone)"); hits++)
         {
+            Assert.True(hits < MaxHits, "No special result after " + MaxHits + " hits");
             Hit();
             // A new stage shows as a changed max HP while the enemy is alive. At that moment the
             // bar must be refilled to almost full.
@@ -232,8 +247,7 @@
 
     static void ComboOfHundredThenMiss(string cost)
     {
-        while (Play.Text("m_obCombo/m_strCombo") != "100")
-            Hit();
+        HitUntil(() => Play.Text("m_obCombo/m_strCombo") == "100", "combo of 100");
         Miss();
         Assert.Equal(cost, Play.Text("PanelPuzzleCombo(Clone)/m_strBeadCount"));
     }
@@ -371,8 +385,7 @@
         PlayerPrefs.SetInt("NoticSpecial", 1);
         PlayerPrefs.SetInt("TutorialPuzzle", 1);
         Special();
-        while (!Play.Shows("PanelSpecialResult(Clone)"))
-            Hit();
+        HitUntil(() => Play.Shows("PanelSpecialResult(Clone)"), "special result");
         Assert.Equal("Hero's Sword", Play.Text("PanelSpecialResult(Clone)/m_strReward"));
         Assert.Equal(13, Define._relicIdnr.At(0));
         Assert.Equal(1, Define._relicHaveCount.Int);
@@ -419,8 +432,9 @@
         Play.Start();
         Story();
         GameObject number = null;
-        while (number == null)
+        for (int hits = 0; number == null; hits++)
         {
+            Assert.True(hits < MaxHits, "No plain damage number after " + MaxHits + " hits");
             Hit();
             number = Program.Find("TxtDamageNum(Clone)");
             Play.Wait(1f);
@@ -428,9 +442,8 @@
         // One second after a hit, the damage number is inactive but still exists. A later
         // non-critical hit shows that same object again.
         Assert.False(number.activeSelf);
-        do
-            Hit();
-        while (GPlayer.Instance.isCritical);
+        Hit();
+        HitUntil(() => !GPlayer.Instance.isCritical, "non-critical hit");
         Assert.True(number.activeSelf);
 
         GameObject prefab = (GameObject)Resources.Load("Prefabs/Effect/HeroAppear");
